While the equity instruction tree is open, each timed refresh reloads the instruction tables from the server on the UI thread once they are more than a second old. The whole window stops responding until both server calls return, again and again all day, and a slow server makes it nearly unusable. The timed refresh should leave the window responsive while it waits for the server, then show the new rows when they arrive. Calling RefreshFromCache directly must still have the tree up to date when it returns, and a late timed load must never overwrite what such a call has shown.

The timer set up here is a Windows Forms timer, so its Tick handler runs on the UI thread. The handler checks that the tree is visible and calls RefreshFromCache. That method compares DateTime.Now with _loaded, and if the difference is greater than MaxCacheAge, which is one second, it calls RefreshFromServer on EquityIns and then on EquityInsStock. Both are plain synchronous calls, so nothing in the window is painted or clicked until they have both come back.

An example makes the cost concrete. Suppose refreshInterval is 2000 and each server call takes 400 ms. A tick blocks for 800 ms and then stamps _loaded. The next tick comes about 1200 ms after that stamp, which is more than one second, so it reloads again. The window is frozen for roughly 800 ms out of every 2000 ms for as long as the tree is shown. With the load moved to a worker, the same tick returns to the message loop almost at once, and only making the records is left for the UI thread.

Raising MaxCacheAge or the interval would only make the freezes rarer, and would make the rows older. The class comment says that no changes are pushed to the caches, so the polling itself has to stay. What has to move is the waiting, and the natural cut is between fetching the tables and turning them into records.

I split the refresh along that line. LoadPairs does the age check, the two server calls and the two GetAll reads, and joins each instruction stock to its instruction. ShowRecords takes those pairs and does the filtering and record making. RefreshFromCache becomes the two in sequence on the calling thread, and the timer gets its own RefreshOnTick, which awaits LoadPairs through Task.Run and then calls ShowRecords back on the UI thread.

RefreshFromCache has to stay synchronous. Two panels of the instruction trade screen call it directly on their controller, and whatever they do next probably assumes that the rows are current. One of them also calls CacheViewLoad, where ExpandAll runs soon after the data is bound and so needs the records to be there already. Making the public method return early would change what those callers get. The direct call therefore still waits for the server when the tables are old, exactly as now.

The filters stay on the UI thread on purpose. _cacheFilter and _recordFilter are delegates handed in by the panels, and they quite probably read check boxes or combo boxes. Running them on a worker would be a cross-thread access waiting to happen. The join needs nothing from the panels, so it can go with the load. It also lets LoadPairs return a simple list of key and value pairs, so the raw tables never leave it.

With two threads able to load, _loaded needs protection, and so do the tables. I put the age check, the reload and both reads under one static lock, LoadGate. If a direct refresh arrives while the worker is loading, it waits for the gate, then finds _loaded fresh and reads the caches without a second round trip. Reading both tables inside the gate also means that no other load from this class can slip between the stocks and the instructions.

Overlapping ticks are the next case. Say the interval is 2000 and the two calls take 1200 ms each. A tick at 2000 starts a load that ends at 4400, and the tick at 4000 falls in the middle of it. RefreshOnTick sees _loading set and returns, so loads never pile up. The tick at 6000 finds the tables about 1600 ms old and loads again. Today the same server would hold the UI thread for 2400 ms on each of those loads.

A late result is subtler. A tick starts a load, the user does something that calls RefreshFromCache, and the tree shows its rows. Then the worker's pairs are delivered, and they may have been read earlier than the ones just shown. I count every run of ShowRecords in _shownCount. If the count is 7 when the tick starts and 8 when its load comes back, the pairs are dropped and the following tick takes over. Now and then this discards pairs that were perfectly good, which costs one interval and is cheaper than showing older rows over newer ones.

The tree can also be hidden or disposed while the worker waits. After the await I check IsDisposed and Visible again and leave if there is nothing to show. Today the visibility test and the refresh happen in one go, so that gap does not exist. The _loading flag is cleared in a finally block, so every early return, and a failure as well, leaves the timer able to try again at its next tick.

Failures should surface as they do now. An exception from the server calls inside a tick currently goes out through the Tick handler on the UI thread. With an async void method the await rethrows the original exception on the captured Windows Forms context, so it reaches the application's usual handling for UI thread exceptions. _loaded is stamped only after both calls succeed, as before, so a failed load is not mistaken for a fresh one.

Two assumptions about code elsewhere still have to be checked. The first is that RefreshFromServer may run on a worker while the UI thread is using cache items that were read earlier. The caches were probably meant to be fed by pushes, which suggests that they tolerate this. The second is that RefreshFromServer does not marshal back to the UI thread, because a direct refresh waiting on LoadGate at that moment would then deadlock. I fetch the IClientCacheReader on the UI thread before starting the task, so at least GContext is used from the same thread as today.

_loaded is a static field of a generic class, so it exists once for each set of type arguments, and LoadGate follows the same rule. Controllers with the same three type arguments share both the stamp and the gate, which is the sharing they have today. I leave that alone. A gate across every closed type would be a separate decision, and the age stamp would have to move with it.

A test should use a cache reader whose RefreshFromServer blocks on a signal. With a message loop running, a tick must return while the signal is still unset, and the rows must appear after it is released. A second tick during the block must not start another load. A direct RefreshFromCache must have its rows in the bound list by the time it returns, and a worker result delivered after it must leave those rows alone. Disposing the tree in mid-load must end quietly, and a throwing reload must let the next tick try again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using O.BizCommon.EquityCache;
 using O.BizControl.GridControls;
@@ -17,7 +18,9 @@
     /// the next, so the tree keeps their check and expand state; the tree is refreshed from the caches
     /// every refreshInterval milliseconds while it is shown. The server stand-in pushes no changes of
     /// the caches, so the refresh reloads the instruction tables from the server when they are older
-    /// than MaxCacheAge.
+    /// than MaxCacheAge. The timed refresh waits for the server on a worker thread, so the window stays
+    /// responsive, and makes the records on the UI thread afterwards; RefreshFromCache does it all before
+    /// it returns.
     /// </summary>
     public class OEquityTradeInsStockCacheTreeController<TInterface, TDetail, TGroup>
         where TInterface : class, ITreeModelForEquity
@@ -34,9 +37,14 @@
         private readonly Dictionary<string, TDetail> _details = new Dictionary<string, TDetail>();
         private readonly Dictionary<int, TGroup> _groups = new Dictionary<int, TGroup>();
         private Timer _timer;
+        // Whether a timed refresh is under way, and how often records were shown; used on the UI thread only.
+        private bool _loading;
+        private int _shownCount;
 
         /// <summary>How old the instruction tables may be when the tree is refreshed.</summary>
         public static readonly TimeSpan MaxCacheAge = TimeSpan.FromSeconds(1);
+        // Held while the instruction tables are reloaded and read; guards _loaded.
+        private static readonly object LoadGate = new object();
         private static DateTime _loaded = DateTime.MinValue;
 
         /// <summary>A controller whose filter looks at each detail record.</summary>
@@ -72,33 +80,84 @@
             if (!_keepGroupsCollapsed) _tree.ExpandAll();
             if (_timer != null || _refreshInterval <= 0) return;
             _timer = new Timer { Interval = _refreshInterval };
-            _timer.Tick += (s, e) => { if (_tree.Visible) RefreshFromCache(); };
+            _timer.Tick += (s, e) => RefreshOnTick();
             _tree.Disposed += (s, e) => _timer.Dispose();
             _timer.Start();
         }
 
-        /// <summary>Makes the records again from the caches and shows them.</summary>
+        /// <summary>Makes the records again from the caches and shows them before it returns.</summary>
         public void RefreshFromCache()
         {
-            var cache = GContext.Get<IClientCacheReader>();
-            if (DateTime.Now - _loaded > MaxCacheAge)
-            {
-                cache.EquityIns.RefreshFromServer();
-                cache.EquityInsStock.RefreshFromServer();
-                _loaded = DateTime.Now;
-            }
-            var stocks = cache.EquityInsStock.GetAll();
-            var instructions = cache.EquityIns.GetAll().ToDictionary(i => i.InsId);
-            lock (_records)
-            {
-                var details = new List<TDetail>();
+            ShowRecords(LoadPairs(GContext.Get<IClientCacheReader>()));
+        }
+
+        /// <summary>
+        /// The timed refresh: loads on a worker thread and shows the records back on the UI thread. A tick
+        /// that comes while an earlier one is still loading does nothing. An exception of the load is
+        /// thrown on the UI thread.
+        /// </summary>
+        private async void RefreshOnTick()
+        {
+            if (_loading || !_tree.Visible) return;
+            _loading = true;
+            try
+            {
+                var cache = GContext.Get<IClientCacheReader>();
+                var shownBefore = _shownCount;
+                var pairs = await Task.Run(() => LoadPairs(cache));
+                if (_tree.IsDisposed || !_tree.Visible) return;
+                // RefreshFromCache ran in the meantime and may have shown newer pairs than these.
+                if (_shownCount != shownBefore) return;
+                ShowRecords(pairs);
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the instruction tables when they are older than MaxCacheAge and gives each instruction
+        /// stock with its instruction; a stock without one is left out. Can run on any thread.
+        /// </summary>
+        private static List<KeyValuePair<IEquityInsCache, IEquityInsStockCache>> LoadPairs(IClientCacheReader cache)
+        {
+            lock (LoadGate)
+            {
+                if (DateTime.Now - _loaded > MaxCacheAge)
+                {
+                    cache.EquityIns.RefreshFromServer();
+                    cache.EquityInsStock.RefreshFromServer();
+                    _loaded = DateTime.Now;
+                }
+                var stocks = cache.EquityInsStock.GetAll();
+                var instructions = cache.EquityIns.GetAll().ToDictionary(i => i.InsId);
+                var pairs = new List<KeyValuePair<IEquityInsCache, IEquityInsStockCache>>();
                 foreach (var stock in stocks)
                 {
                     IEquityInsCache ins;
                     instructions.TryGetValue(stock.InsId, out ins);
                     if (ins == null) continue;
-                    if (_cacheFilter != null && !_cacheFilter(ins, stock)) continue;
-                    var detail = Detail(ins, stock);
+                    pairs.Add(new KeyValuePair<IEquityInsCache, IEquityInsStockCache>(ins, stock));
+                }
+                return pairs;
+            }
+        }
+
+        /// <summary>
+        /// Makes the records from the pairs and shows them. Runs on the UI thread, as the filters may
+        /// read controls.
+        /// </summary>
+        private void ShowRecords(List<KeyValuePair<IEquityInsCache, IEquityInsStockCache>> pairs)
+        {
+            _shownCount++;
+            lock (_records)
+            {
+                var details = new List<TDetail>();
+                foreach (var pair in pairs)
+                {
+                    if (_cacheFilter != null && !_cacheFilter(pair.Key, pair.Value)) continue;
+                    var detail = Detail(pair.Key, pair.Value);
                     if (_recordFilter != null && !_recordFilter(detail)) continue;
                     details.Add(detail);
                 }
